Peak and dip search results are kept apart, but SetData, MoveToPosition and GetPosition can only reach whichever one the marker display mode selects at that moment. Code that wants the dip position while peaks are displayed has to switch the user's display mode first, and a result that arrives after the mode has changed is saved as the wrong kind. Let callers of these three methods optionally pass the marker mode (a DisplayMarker value as long) they mean, independent of the display setting. Existing calls must behave exactly as now, and a mode that is neither Peak nor Dip should be treated as it is today.

The class holds two stores, one for peaks and one for dips, but none of SetData, MoveToPosition and GetPosition lets the caller say which one it means. Each of them switches directly on the value of Param_Marker_DisplayMode, fetched from m_ParamLib at the moment of the call. The header comment says as much: every call reads the parameter again, and switching the mode changes which stored result later calls see. So the separation is real in storage, yet from outside only one side is reachable at a time.

That coupling hurts in two ways. For reading and stepping, a caller that needs the other kind must change a display parameter, call, and change it back, which is a side effect on something the user probably sees. For saving, the mode at arrival decides the destination. A peak search that finishes after the display has moved to Dip lands in the dip store, because SetData has no way to learn what kind of search produced the result it is given.

I want an additional form of each of the three methods that takes the marker mode as an argument, with the existing form fetching the parameter and passing it on. The switch then lives only in the new form and works on the argument. That keeps one dispatch per operation, so the two forms cannot drift apart, and the mode is still read at call time for everyone who passes nothing. Those callers get what they get now.

The code suggests another route, which is to expose the two stores themselves and let callers work on them. I reject it because SetData also has to keep the validity flag of the matching store in step, and handing out the stores would let a caller fill one without its flag. Separate methods for peaks and for dips would be safe, but they would double the number of methods and push the choice of kind into every caller that already holds a mode value.

For the argument type I use long rather than DisplayMarker. The case labels are already written as (long)DisplayMarker.Peak, so the parameter value is compared as a long today, and it can be handed on without a conversion. A caller writes (long)DisplayMarker.Dip, in the same style as the labels. The price is that a meaningless number compiles, but the display parameter can already hold a value that is neither kind, and the methods have a defined answer for it: SetData stores nothing, MoveToPosition gives false and GetPosition gives 0. The new forms keep those answers.

Take the display mode as Peak, with the peak store at position 120 and the dip store at position 340. Today GetPosition() gives 120 and nothing gives 340 short of changing the mode. Afterwards GetPosition() still gives 120, while GetPosition((long)DisplayMarker.Dip) gives 340 and leaves the display parameter alone. For saving, if the mode is Dip when a peak result arrives, SetData(ResultData) puts it in the dip store both before and after, whereas SetData(ResultData, (long)DisplayMarker.Peak) puts it in the peak store.

The explicit forms do not check whether the chosen store holds a valid result, just as these methods make no such check before their switch today. Adding one only to the new forms would make the same store answer differently depending on how it was addressed. Callers already read PeakValid and DipValid from this object, so they can check the flag of the kind they are about to name. The header comment does need rewording, since it claims that every call reads the parameter and that a mode switch affects all later calls; both hold only for calls that pass no mode.

A test should fill both stores with different results through the explicit SetData while the display mode stays fixed, then confirm that each explicit GetPosition returns its own value and that the plain one follows the display mode. It should step one kind with MoveToPosition and see the other unmoved. It should also pass a number that is neither kind and expect false, 0 and no stored result. Existing calls need no change, because the current signatures remain.

@@ -1,10 +1,11 @@
 /*
  * Keeps two separate search-result stores, one for peaks and one for dips, each with its own
- * validity flag. Every call reads the marker display mode parameter again. In Peak mode, saving,
- * stepping and reading positions all go to the peak store. In Dip mode they go to the dip store.
- * In any other mode, SetData stores nothing, MoveToPosition returns false and GetPosition returns
- * 0. Switching the mode therefore changes which stored result later calls see, without clearing
- * either store.
+ * validity flag. SetData, MoveToPosition and GetPosition use the marker mode the caller passes;
+ * when none is passed, they read the marker display mode parameter again on every call. In Peak
+ * mode, saving, stepping and reading positions all go to the peak store. In Dip mode they go to
+ * the dip store. In any other mode, SetData stores nothing, MoveToPosition returns false and
+ * GetPosition returns 0. Switching the display mode therefore changes which stored result later
+ * calls without a marker mode see, without clearing either store.
  */
 using OsaClassLibrary;
 
@@ -54,7 +55,15 @@
         {
             // The mode is read at call time, so a result arriving in Peak mode goes only to the
             // peak store and leaves the dip store and its flag unchanged.
-            switch (m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode))
+            SetData(ResultData, m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode));
+        }
+
+        // 種別(Peak/Dip)を指定してサーチ結果を読み込む接続
+        public void SetData(MeasDocInterfaceWrapperOSA.OSA_SEARCH_RESULT ResultData, long MarkerMode)
+        {
+            // MarkerMode is a DisplayMarker value. It alone picks the store, so a result can be
+            // kept under the kind that was searched even if the display mode has changed since.
+            switch (MarkerMode)
             {
                 //サーチ検索した値を格納する
                 case (long)DisplayMarker.Peak:
@@ -82,11 +91,17 @@
         // サーチ検索した位置にマーカーポイントを移動する接続
         public bool MoveToPosition(OSADocCtrlMsg_ID MPoint)
         {
-            // Stays false when the display mode is neither Peak nor Dip, so the caller sees that
+            return MoveToPosition(MPoint, m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode));
+        }
+
+        // 種別(Peak/Dip)を指定してマーカーポイントを移動する接続
+        public bool MoveToPosition(OSADocCtrlMsg_ID MPoint, long MarkerMode)
+        {
+            // Stays false when MarkerMode is neither Peak nor Dip, so the caller sees that
             // no move happened.
             bool ret = false;
 
-            switch (m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode))
+            switch (MarkerMode)
             {
                 case (long)DisplayMarker.Peak:
                     ret = m_PeakData.MoveToPosition(MPoint);
@@ -102,9 +117,16 @@
 
         public long GetPosition()
         {
-            // Returns 0 when the mode is neither Peak nor Dip.
+            return GetPosition(m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode));
+        }
+
+        // 種別(Peak/Dip)を指定して位置を取得する
+        public long GetPosition(long MarkerMode)
+        {
+            // Returns 0 when MarkerMode is neither Peak nor Dip. The validity flag is not checked
+            // here; callers look at PeakValid or DipValid for the kind they ask for.
             long pos = 0;
-            switch (m_ParamLib.GetParamValue((long)ParamDef.Param_Marker_DisplayMode))
+            switch (MarkerMode)
             {
                 case (long)DisplayMarker.Peak:
                     pos = m_PeakData.GetPosition();
